Only the first run test checks that the log endpoint receives the same records as the statistics endpoint, even though it states that both endpoints must get the same records. The tests for a missing MSI, an empty MSI URL and an already installed product look at statistics records alone. If the failure statuses, the 404 exception record or the sysinfo record stopped reaching the log endpoint, nothing would notice. Those three tests should hold both endpoints to the same expected statuses and records, so the failure paths are covered as well as the happy path.

The first test already walks over two paths, "/statistics" and "/loggly/inputs/local-token/tag/Downloader/". For each one it compares the ordered action statuses and requires exactly one sysinfo record. Its comment says a record sent to only one endpoint fails the test. That guarantee stops at the successful run. The other three tests get their statuses from the Statuses helper, which hard-codes "/statistics". The missing-MSI test looks for its single exception record with the same literal path, and the installed-product test does the same for its sysinfo record. The log endpoint is never checked on any failure or early-exit path.

Failure paths are where the two endpoints are most likely to drift apart. A status such as DownloadFailed, or an exception record, is sent from a different place in the Downloader than the normal progress steps. A sender that forgets the log endpoint would pass every test, the first included, because the first never reaches those steps.

Take the missing-MSI run as an example. Suppose DownloadFailed went only to statistics. The present Statuses(server) returns DownloaderInitialization, DownloaderEnterSilentMode, DownloadStarted, DownloadFailed, and the test passes. With a check on the log endpoint, Statuses(server, Loggly) would return only the first three. That is one element short, so Assert.Equal fails, which is what the test's own comment about both endpoints expects.

The option I want is an endpoint parameter on Statuses. It becomes Statuses(server, path), with the path defaulting to the statistics endpoint, so a call without a path still reads what it reads today. The comment on the helper has to change from "Only /statistics action records" to say it reads the action records of the given path.

The two paths currently appear only as string literals inside the first test's array, and "/statistics" is repeated in the helper and in two predicates. I will name them once as Statistics and Loggly, and put both in an Endpoints array in the order the first test already uses. A second spelling of the long log path could then not creep in, and the first test's loop reads from the same array as the others.

In the first test, the loop becomes foreach over Endpoints. The status comparison uses Statuses(server, path) instead of filtering the local requests list by type. This is the same set of records: the list is already filtered by path, and Statuses adds the type filter. The source check and the sysinfo check still use the local list and are unchanged.

In the missing-MSI test, the status comparison and the single-exception assertion move into a loop over Endpoints. The exception predicate uses the loop's path in place of "/statistics". Each endpoint must then carry exactly one exception record whose text contains "(404)". The "Installation complete." check on the log file stays outside the loop, because it concerns the log file and not the endpoints.

In the empty-URL test, the comparison against DownloaderInitialization, DownloaderEnterSilentMode runs for each endpoint. The log-file checks for "resume service" and "Initialization failed, quit." follow unchanged.

In the installed-product test, both the status comparison and the single sysinfo check go into the loop. The comment on the sysinfo check is reworded to say the record is expected on each endpoint. The registry cleanup in finally, the check that no MSI reached the temp folder and the "Emulator version: 2.0.0" check on the log all stay where they are.

I leave the CommonApp test alone. It runs a renamed copy of the exe with a changed config, and its assertions concern the application data file and the log. Adding endpoint checks there would be a separate question about what the copied exe should report, and this change does not take that on.

I also considered a separate helper that compares the two endpoints' status lists with each other instead of with a fixed sequence. That would miss a run where both endpoints lose the same status together. Checking each endpoint against the same literal expectation catches both drift between endpoints and shared regressions, and it keeps failure messages pointing at the expected sequence. Looping inside each test, rather than making these theories over the endpoint, keeps one Downloader run per test. Each run is a whole process against a python server, so two runs per test would double the cost for nothing.

For edge cases, Requests() is probably read fresh from the server's request log on each call, so calling it once per endpoint and per predicate costs little and sees the same finished run. Default parameter values must be compile-time constants, which is why Statistics is a const; Endpoints, an array that cannot be a const, is a static readonly array. What the tests now pin down is this: on the three failure and early-exit paths tested, both endpoints receive exactly the same ordered action statuses, with the single 404 exception record in the missing-MSI run and the single sysinfo record in the installed-product run. No existing check is dropped or loosened.

@@ -24,6 +24,21 @@
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Path of the statistics endpoint the stand-in server logs.
+        /// </summary>
+        private const string Statistics = "/statistics";
+
+        /// <summary>
+        /// Path of the log endpoint, which must receive the same records as Statistics.
+        /// </summary>
+        private const string Loggly = "/loggly/inputs/local-token/tag/Downloader/";
+
+        /// <summary>
+        /// Both endpoints, in the order the tests check them.
+        /// </summary>
+        private static readonly string[] Endpoints = { Statistics, Loggly };
+
         [Fact]
         public void QuietRunDownloadsInstallsAndReportsEachStepOncePerQueue()
         {
@@ -42,14 +57,14 @@
 
                 // Both endpoints must get the same records, so a record sent to only one of them
                 // fails the test.
-                foreach(string path in new[] { "/statistics", "/loggly/inputs/local-token/tag/Downloader/" })
+                foreach(string path in Endpoints)
                 {
                     var requests = server.Requests().Where(x => x["path"] == path).ToList();
                     Assert.All(requests, x => Assert.Equal("Downloader", x["source"]));
                     // Assert.Equal compares sequences item by item, so a missing, repeated or
                     // reordered status fails.
                     Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "DownloadStarted", "DownloadCompleted", "InstallStarted", "InstallCompleted" },
-                        requests.Where(x => x["type"] == "action").Select(x => x["status"]));
+                        Statuses(server, path));
                     var sysInfo = Assert.Single(requests, x => x["type"] == "sysinfo");
                     Assert.NotEmpty(sysInfo["os"]);
                     Assert.EndsWith("/s", sysInfo["bandwidth"]);
@@ -66,12 +81,15 @@
             {
                 server.RunQuiet();
 
-                // The statuses stop at DownloadFailed, so no install step may follow a failed
-                // download.
-                Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "DownloadStarted", "DownloadFailed" }, Statuses(server));
-                // Exactly one exception record is expected, and its text carries the HTTP 404
-                // code.
-                Assert.Contains("(404)", Assert.Single(server.Requests(), x => x["path"] == "/statistics" && x["type"] == "exception")["exception"]);
+                // On both endpoints the statuses stop at DownloadFailed, so no install step may
+                // follow a failed download, and neither endpoint may miss the failure.
+                foreach(string path in Endpoints)
+                {
+                    Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "DownloadStarted", "DownloadFailed" }, Statuses(server, path));
+                    // Exactly one exception record is expected on each endpoint, and its text
+                    // carries the HTTP 404 code.
+                    Assert.Contains("(404)", Assert.Single(server.Requests(), x => x["path"] == path && x["type"] == "exception")["exception"]);
+                }
                 Assert.DoesNotContain("Installation complete.", Log(server));
             }
         }
@@ -85,7 +103,11 @@
             {
                 server.RunQuiet();
 
-                Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode" }, Statuses(server));
+                // Initialization ends at the same step on both endpoints.
+                foreach(string path in Endpoints)
+                {
+                    Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode" }, Statuses(server, path));
+                }
                 string log = Log(server);
                 Assert.Contains("resume service", log);
                 Assert.Contains("Initialization failed, quit.", log);
@@ -118,9 +140,13 @@
                     Registry.CurrentUser.DeleteSubKeyTree(key);
                 }
 
-                Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode" }, Statuses(server));
-                // A sysinfo record is still expected although no download step is reported.
-                Assert.Single(server.Requests(), x => x["path"] == "/statistics" && x["type"] == "sysinfo");
+                foreach(string path in Endpoints)
+                {
+                    Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode" }, Statuses(server, path));
+                    // A sysinfo record is still expected on each endpoint although no download
+                    // step is reported.
+                    Assert.Single(server.Requests(), x => x["path"] == path && x["type"] == "sysinfo");
+                }
                 Assert.False(File.Exists(server.PathOf("temp/BelvoTo.msi")));
                 Assert.Contains("Emulator version: 2.0.0", Log(server));
             }
@@ -170,11 +196,12 @@
         }
 
         /// <summary>
-        /// Only /statistics action records, in the order the server logged them.
-        /// </summary>
-        private static string[] Statuses(StandInServer server)
-        {
-            return server.Requests().Where(x => x["path"] == "/statistics" && x["type"] == "action").Select(x => x["status"]).ToArray();
+        /// Only action records posted to the given path, Statistics unless another endpoint is
+        /// given, in the order the server logged them.
+        /// </summary>
+        private static string[] Statuses(StandInServer server, string path = Statistics)
+        {
+            return server.Requests().Where(x => x["path"] == path && x["type"] == "action").Select(x => x["status"]).ToArray();
         }
 
         private static string Log(StandInServer server)
